FurnitureGoodsMode can say whether every filter is still at its default, but not how many filters are set, and it offers no way back to the defaults once it is built. A screen that wants a "clear filters (2)" control has to inspect and assign all five properties itself. Let callers read how many filters are active, clear them all at once, or drop only the search while keeping space, style and type. A search should count as one filter, and clearing should tell the caller whether anything was set. IsNormalized must keep giving the answers it gives today.

The class holds five settings: Space, Style, GoodsType, SearchName and Searched. The constructor gives the four strings "" and sets Searched to false, and that is the only place where the defaults are applied. The IsNormalized getter then checks for the same defaults: it raises num for each setting that differs, turns num into a flag and returns the flag. So it already works out something close to the number a filter bar would want, and then throws it away.

Two things are missing for a clear control. The first is the number itself, because a caller only learns that something is set. The second is the way back. A caller who wants an unfiltered list has to repeat the five assignments from the constructor, and if a sixth setting ever arrives, each such copy has to be found and extended. The class is also a MonoBehaviour, so replacing the instance with a fresh one is not a natural way to get clean state; the component has to be cleared in place.

I can't simply expose num as it stands. It goes up once for Searched and once more for SearchName, but to the person using the list those two are one thing: a search, with its text and the fact that it was triggered. A badge that jumps by two when one search runs would look wrong. I therefore count the pair as one, set when either half is set. For IsNormalized this makes no difference, since it only cares whether the count is zero, and one or two are equally non-zero.

Take Space "客厅", Searched true and SearchName "沙发", with Style and GoodsType left at "". Today num reaches 3 and IsNormalized returns false, and the 3 never leaves the getter. With the new lines ActiveFilterCount is 2, one for the space and one for the search, and IsNormalized is still false. Calling Normalize returns true, and afterwards the count is 0 and IsNormalized is true. Calling ClearSearch instead returns true and leaves the count at 1, with Space still "客厅".

A second input is worth following because it is easy to break: everything at default except SearchName, which is null. Null differs from "", so today num is 1 and IsNormalized returns false, and the comment on the getter says so outright. I keep the comparison against "" rather than moving to string.IsNullOrEmpty, so the count is 1 and IsNormalized stays false. Being more lenient might be friendlier, but it would change an answer that callers get now. Normalize turns the null into "" and returns true, which is consistent with null counting as set.

For the shape of it, I let the existing counting body become ActiveFilterCount and have IsNormalized ask whether that is zero. The alternative is to leave IsNormalized alone and write a second getter beside it with its own chain of comparisons. Then two lists of settings could drift apart, and a badge could show nothing while IsNormalized insists that something is set. With one depending on the other, that disagreement cannot arise.

Normalize takes over the constructor's assignments and the constructor calls it, so the defaults are written once. That is safe in a MonoBehaviour constructor, because the method only reads and writes the object's own properties and touches no engine call. During construction the strings are still null, so the call returns true, and the constructor ignores that. I avoid the name Reset on purpose: the Unity editor calls a method of that name on a component by itself, and clearing filters should only happen when somebody asks. Normalize also pairs well with IsNormalized.

Space, Style and GoodsType can each be cleared with a single assignment, so they need no helper. The search is different, because its state lives in two properties, and forgetting one of them leaves the object half cleared. That is why only the search gets a clearing method of its own, and Normalize uses it too. The test for whether a search is set sits in one small private property, shared by the count and by ClearSearch.

Both clearing methods return whether anything was set. Whoever shows the list probably requests goods again after a clear, and that request is pointless when nothing was filtered. Comparing before and after would work as well, but it needs a second instance to hold the old values, which is heavy for a component. A caller with no interest in the result can ignore it.

Tests should pin down that a new instance has count 0; that each of the three strings adds one; that Searched alone, SearchName alone and both together each add exactly one; and that a null string counts as set. They should also check that Normalize returns true and then false when called twice on a filtered instance, and that ClearSearch leaves the other three settings untouched. Finally, IsNormalized should be true exactly when the count is 0. The header comment gains a mention of the new members, and the comment on IsNormalized now points at the count.

@@ -2,6 +2,8 @@
  * Holds filter state for a furniture goods list, plus a reply shape. FurnitureGoodsMode keeps
  * space, style, type and search settings. Its Compared method tests field-by-field equality with
  * another instance, and IsNormalized tells whether every filter still has its default value.
+ * ActiveFilterCount says how many filters are set. Normalize puts all of them back to their
+ * defaults, and ClearSearch does so for the search alone.
  * GetedHttp only carries code, msg and data properties.
  */
 using UnityEngine;
@@ -19,11 +21,38 @@
 
     public FurnitureGoodsMode()
     {
+        Normalize();
+    }
+
+    /// <summary>
+    /// Puts every filter back to its default. Returns true if any filter was set before the call,
+    /// so that the caller can skip reloading the list when nothing changed.
+    /// </summary>
+    public bool Normalize()
+    {
+        bool changed = !IsNormalized;
         Space = "";
         Style = "";
         GoodsType = "";
+        ClearSearch();
+        return changed;
+    }
+
+    /// <summary>
+    /// Clears SearchName and Searched together and leaves space, style and type as they are.
+    /// Returns true if a search was set before the call.
+    /// </summary>
+    public bool ClearSearch()
+    {
+        bool changed = HasSearch;
         SearchName = "";
         Searched = false;
+        return changed;
+    }
+
+    private bool HasSearch
+    {
+        get { return Searched || SearchName != ""; }
     }
 
     /// <summary>
@@ -62,15 +91,15 @@
     }
 
     /// <summary>
-    /// True only when all three filter strings and SearchName are "" and Searched is false, which
-    /// are the constructor's defaults. A null string counts as set, because null differs from "".
+    /// Number of filters that are set: space, style and type count one each, and the search counts
+    /// one whether Searched, SearchName or both are set. A null string counts as set, because null
+    /// differs from "".
     /// </summary>
-    public bool IsNormalized
+    public int ActiveFilterCount
     {
         get
         {
-            bool flag = true;
-            int num=0;
+            int num = 0;
             if (Space != "")
             {
                 num++;
@@ -83,19 +112,22 @@
             {
                 num++;
             }
-            if (Searched)
+            if (HasSearch)
             {
                 num++;
             }
-            if (SearchName != "")
-            {
-                num++;
-            }
-            if (num > 0)
-            {
-                flag = false;
-            }
-            return flag;
+            return num;
+        }
+    }
+
+    /// <summary>
+    /// True only when ActiveFilterCount is 0, meaning every filter has the constructor's default.
+    /// </summary>
+    public bool IsNormalized
+    {
+        get
+        {
+            return ActiveFilterCount == 0;
         }
     }
 }
